In WindowsAuth mode, Negotiate always runs with the library's built-in choice of whether a Kerberos or NTLM sign-in carries over to later requests on the same connection. Let each deployment set this for either protocol in the Authentication:WindowsAuth settings section, because proxies and clients differ. Unset values must keep today's behaviour.

In the WindowsAuth branch the scheme is registered with a bare AddNegotiate(), so nothing in configuration reaches NegotiateOptions. Two of its properties decide whether a finished sign-in is reused for later requests on the same connection that carry no credentials: PersistKerberosCredentials, which the library leaves off, and PersistNtlmCredentials, which it leaves on. The right answer depends on the network. With direct client connections, reusing a Kerberos sign-in saves repeated challenges. Behind a proxy that pools connections, reuse should be off for both protocols. Today that choice needs a code change.

I pass AddNegotiate a callback that reads both switches from Authentication:WindowsAuth, a section named after the mode value. Binding the whole section onto NegotiateOptions would be shorter, but it would turn every settable property of that type into a portal setting. Two explicit reads keep the supported surface clear. Each read takes the option's current value as its fallback, so I do not copy the library defaults into our code, where they could drift.

With no such section, the present code leaves Kerberos reuse false and NTLM reuse true, and the new code ends with the same pair. With PersistKerberosCredentials set to "true" and the other key absent, the present code ignores the setting and Kerberos reuse stays false; the new code makes it true and leaves NTLM reuse true. A value that is not a boolean, such as "sometimes", is ignored now but will raise an InvalidOperationException when the options are built. I accept that, since a mistyped setting should not pass silently.

The switches matter only where the Negotiate handler does the work itself, as on Kestrel; when IIS or HTTP.sys performs Windows authentication, the handler defers to it, so the comment should say so. The fallback policy and the claims transformation registration stay as they are. A test should build the provider from in-memory configuration, resolve NegotiateOptions for the Negotiate scheme, and pin the no-section case as well as each key set alone.

@@ -38,7 +38,9 @@
             }
             else if (authMethod == "WindowsAuth")
             {
-                services.AddAuthentication(NegotiateDefaults.AuthenticationScheme).AddNegotiate();
+                // Optional settings are looked up in the Authentication:WindowsAuth section of appsettings.json
+                services.AddAuthentication(NegotiateDefaults.AuthenticationScheme)
+                        .AddNegotiate(options => ConfigureNegotiate(options, configuration.GetSection("Authentication:WindowsAuth")));
                 // Using the default policy as the fallback makes endpoints with no authorization
                 // metadata require an authenticated user.
                 services.AddAuthorization(options => options.FallbackPolicy = options.DefaultPolicy);
@@ -47,5 +49,19 @@
                 services.AddScoped<IClaimsTransformation, OnPremAdClaimsTransformation>();
             }
         }
+
+        /// <summary>
+        /// Applies the optional PersistKerberosCredentials and PersistNtlmCredentials settings, which
+        /// decide whether a sign-in is reused for later requests on the same connection.
+        /// </summary>
+        private static void ConfigureNegotiate(NegotiateOptions options, IConfigurationSection section)
+        {
+            // A missing key keeps the library default. Set both to false behind a proxy that pools
+            // connections. Neither has any effect when IIS or HTTP.sys does the authentication.
+            options.PersistKerberosCredentials =
+                section.GetValue("PersistKerberosCredentials", options.PersistKerberosCredentials);
+            options.PersistNtlmCredentials =
+                section.GetValue("PersistNtlmCredentials", options.PersistNtlmCredentials);
+        }
     }
 }
